The menu handlers let a child move between activities, but an activity cannot be paused: there is no button handler that freezes it and silences its sound behind a pause menu and then resumes it. Activity scenes need this, and leaving a scene from a pause menu must not leave the next scene frozen or muted.

Today the only place this class touches time is `Start`, which sets `Time.timeScale = 1`. Its comment notes that loading a scene does not reset the time scale. Every other public method is a button target that loads a scene, opens or closes a dialog, or shows ads. So a pause button in an activity has nothing to call here. Freezing the game would need ad-hoc code in each scene.

I want two handlers in the same style as `Rateus` and `CloseRateUs`, each taking the dialog `GameObject` from the button. Pause sets `Time.timeScale = 0`, sets `AudioListener.pause = true` and shows the pause menu. Resume hides the menu and sets both back. The time scale alone is not enough, because it does not stop audio, and the rhymes and spoken prompts would keep playing behind the menu. I pass the menu object as a parameter rather than adding a serialized field like `Panel`. That keeps existing scene setups untouched, and the same component can serve scenes that have no pause menu.

The main edge case is leaving from the pause menu. A child who is paused can press home or the selection-screen button, and the scene loads with the time scale at 0 and the listener paused. `AudioListener.pause` is global and persists across loads, just like the time scale. So `Start` has to reset both, and its comment needs to mention both. As an example, pausing and then calling `home()` leaves `timeScale` at 0 and `AudioListener.pause` true during the load. Once `Start` runs in mainmenu, they become 1 and false. This probably holds because the menu scene hosts this component, though I still have to check every target scene for that.

With the present lines, the listener is never paused, so the reset in `Start` changes nothing for existing flows. The rate-us counter and the ad handlers are unaffected. A test should check three things: calling Pause gives time scale 0, a paused listener and an active menu. Resume restores 1, false and an inactive menu. Running `Start` after Pause restores normal speed and sound.

@@ -28,9 +28,11 @@
 
     public void Start()
     {
-        // Time.timeScale is not reset by loading a scene, so this puts time back to normal speed
-        // whenever this component starts.
+        // Time.timeScale and AudioListener.pause are not reset by loading a scene, so this puts
+        // time back to normal speed and sound back on whenever this component starts, including
+        // after leaving a scene from its pause menu.
         Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 
     public void Abc()
@@ -333,4 +335,20 @@
         // Closes the store without changing any unlock flag.
         Panel.SetActive(false);
     }
+
+    public void Pause(GameObject PauseMenu)
+    {
+        // Freezes the activity behind the pause menu. timeScale does not stop audio, so the
+        // listener is paused as well, which halts rhyme songs and spoken prompts.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        PauseMenu.SetActive(true);
+    }
+
+    public void Resume(GameObject PauseMenu)
+    {
+        PauseMenu.SetActive(false);
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+    }
 }
